When a caller reports an I/O failure on the device link, the connection manager drops the link and also forgets which device it was configured for. After that, every later request for a link hands back the inert null link and never tries to reconnect, and the connection reads as not UDP, until someone configures the device again. That breaks the intended "drop the link, reconnect on next use" recovery for a USB drive that briefly failed or a UDP hub that missed a reply. A reported I/O error should only drop the failed link and keep the target. An explicit disconnect should still forget the target.

Today ReportIoException simply calls Disconnect. Disconnect disposes the current link, installs a NullDeviceLink and then replaces _deviceInfo with a fresh DeviceInformation. Its own comment says that with the info cleared, TryConnection matches no branch. So after a reported I/O error, GetLink sees the NullDeviceLink and calls TryConnection. That finds no drive letter, no IP address and no NFC flag, and GetLink returns the NullDeviceLink. It keeps doing so on every later call until ConfigureForDevice runs again.

That contradicts the rest of the class. The header says ReportIoException puts back a NullDeviceLink "so a later GetLink reconnects". The USB branch of TryConnection deliberately swallows IOException so that "the next GetLink tries again". The retry path exists, but the only route into it after a failure is the one that wipes the target.

Take an example. The manager is configured with DriveLetter 'E', and GetLink returns a UsbDeviceLink. A read fails and the caller reports it. Under the present lines, _deviceInfo becomes empty. The next GetLink returns the NullDeviceLink, and DeviceInformation, ProductType and IsUdpConnection all describe an empty device, so IsUdpConnection is false. With the change, the info still holds 'E'. The next GetLink probes the drive with SafelyReadApplicationTag and, if that works, builds a new UsbDeviceLink. If the probe throws IOException it stays on the NullDeviceLink and the call after that tries again. For a hub at IpAddress 192.168.1.50, IsUdpConnection now stays true across the error, which matters because UIContext branches on it right after configuring and fetching the link.

I could give ReportIoException its own copy of the dispose-and-replace code. However, ConfigureForDevice also only needs to close the link, not clear the info. It currently calls Disconnect and relies on the assignment that follows to undo the clearing. So I am pulling the link-closing part into one private helper that disposes _deviceLink and installs a NullDeviceLink under _connectionManagementLock. Disconnect calls it and then clears _deviceInfo as before, so an explicit disconnect still means "forget this device" and its existing comment stays true. ReportIoException calls only the helper. ConfigureForDevice calls the helper when the target changes, and its comment about Disconnect resetting the info has to be rewritten because that is no longer what happens there.

While I am in ConfigureForDevice, the comparison and the assignment of _deviceInfo run outside the lock that GetLink and Disconnect hold. A GetLink on another thread could build a link from the old info between the close and the store. It could also read a half-updated picture. Now that ReportIoException leaves the info in place, a concurrent reconnect is more likely, so I am wrapping the whole method in the same lock. The lock is a Monitor, so the helper taking it again from inside is fine. The header comment also needs to say that Disconnect forgets the device while ReportIoException keeps it.

Edge cases: ReportIoException before any configuration just swaps one NullDeviceLink for another and leaves an empty info, which is harmless. If the device really is gone, each GetLink re-probes. For USB that ends in a caught IOException. For UDP the link constructor may well succeed and the next read fails again and gets reported again. That is the same cycle the retry design already implies. Disconnect's behaviour, ConfigureForDevice's change detection, including the rule that a null new IP address is not a change, and the order of precedence in TryConnection are left untouched.

Tests should pin down three things with a manager configured for a drive or an address. After ReportIoException, DeviceInformation still carries the configured drive letter or IP address and IsUdpConnection is unchanged. After Disconnect, DeviceInformation is empty again. Reconfiguring with a different drive letter still disposes the previous link before GetLink builds the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds the single device link for the selected hub and opens it lazily. ConfigureForDevice
  * records which device to use and drops the open link when the target changes. GetLink then builds
- * a USB, UDP or NFC link from that information on first use, and Disconnect or ReportIoException
- * put back a NullDeviceLink so a later GetLink reconnects. An NFC reader, looked up at
+ * a USB, UDP or NFC link from that information on first use. ReportIoException puts back a
+ * NullDeviceLink but keeps the device information, so a later GetLink reconnects to the same
+ * target; Disconnect also forgets the target until the next ConfigureForDevice. An NFC reader, looked up at
  * construction, also decides which device finder BuildDeviceFinder returns.
  */
 using System;
@@ -45,18 +46,21 @@
 
         public void ConfigureForDevice(DeviceInformation deviceInformation)
         {
-            // A change of drive, a different non-null IP address, the NFC flag or the application
-            // tag closes the current link; a null new address does not count as a change.
-            if (deviceInformation.DriveLetter != _deviceInfo.DriveLetter ||
-                (deviceInformation.IpAddress != null && !deviceInformation.IpAddress.Equals(_deviceInfo.IpAddress)) ||
-                deviceInformation.IsNfc != _deviceInfo.IsNfc ||
-                deviceInformation.ApplicationTag != _deviceInfo.ApplicationTag)
+            lock (_connectionManagementLock)
             {
-                Disconnect();
+                // A change of drive, a different non-null IP address, the NFC flag or the application
+                // tag closes the current link; a null new address does not count as a change.
+                if (deviceInformation.DriveLetter != _deviceInfo.DriveLetter ||
+                    (deviceInformation.IpAddress != null && !deviceInformation.IpAddress.Equals(_deviceInfo.IpAddress)) ||
+                    deviceInformation.IsNfc != _deviceInfo.IsNfc ||
+                    deviceInformation.ApplicationTag != _deviceInfo.ApplicationTag)
+                {
+                    CloseLink();
+                }
+
+                // Stored under the same lock as GetLink, so no link is built from the old target.
+                _deviceInfo = deviceInformation;
             }
-
-            // Stored after Disconnect, which resets the info, so the new target is the one kept.
-            _deviceInfo = deviceInformation;
         }
 
         public IDeviceLink GetLink()
@@ -76,15 +80,16 @@
 
         public void ReportIoException()
         {
-            Disconnect();
+            // Only the failed link is dropped; the device information is kept so the next
+            // GetLink rebuilds the link for the same target.
+            CloseLink();
         }
 
         public void Disconnect()
         {
             lock (_connectionManagementLock)
             {
-                _deviceLink.Dispose();
-                _deviceLink = new NullDeviceLink();
+                CloseLink();
                 // With the info cleared, TryConnection matches no branch, so GetLink can't
                 // reconnect until ConfigureForDevice is called again.
                 _deviceInfo = new DeviceInformation();
@@ -102,6 +107,15 @@
         public bool IsUdpConnection
         {
             get { return DeviceInformation.IsUdpConnection; }
+        }
+
+        private void CloseLink()
+        {
+            lock (_connectionManagementLock)
+            {
+                _deviceLink.Dispose();
+                _deviceLink = new NullDeviceLink();
+            }
         }
 
         private void TryConnection()
